A section view of a knob or pull can only ever show one half of the body: the half on the side away from the section plane's normal. To look at the other half, a caller has to construct a second, mirrored plane. Let callers ask for the half the normal points into, from the same plane. Existing section calls must return exactly what they do now.

BuildSection maps the plane through the placement, builds one large solid on the side the normal points to, and subtracts it from the mesh. The choice of side is fixed in two spots. In the near-vertical branch, where |n.Z| is above 0.9, the sign of n.Z alone decides whether the box goes above or below o.Z. In the other branch the prism always runs from 0 to 2000 along the projected normal. Nothing in the signature lets a caller influence either, so the half on the normal's side is always thrown away.

A caller can get the other half today by negating both the normal and D, because the point Normal*D then stays put while the direction flips. That works, but it needs two signs changed in step, and forgetting one moves the cut somewhere else without any error. It also means a second plane object for what is the same plane. Swapping sides inside BuildSection is safer, since the mapped point, the offset and d are computed once and do not depend on the side. I prefer a boolean, keepNormalSide, over a separate method, because everything except the solid's position is shared. It goes after the token, although a token usually comes last, so that calls passing offset and token by position keep their meaning. It defaults to false.

Take n=(1,0,0) with o.X=5. The present lines subtract a prism covering x from 5 to 2005 and leave the part below 5. With keepNormalSide set, the prism covers -1995 to 5 and the part above 5 remains. Take n=(0,0,1) with o.Z=12. Today the box spans z from 12 to 2012; with the option it spans -1988 to 12, so the upper part survives. Without the option both branches pass the same coordinates to Box and Prism as now.

The corner order of the prism needs care. Replacing the two u values with a lower and an upper bound, and always listing the lower one first, keeps the same winding for both sides, so the prism is not turned inside out. The local called keep actually holds the solid that is removed, which would read badly next to keepNormalSide, so I rename it to cut. The comment saying the result is always the side opposite the normal also has to change. When the plane misses the body, one of the two choices removes everything; how the kernel treats an empty result still has to be checked, but the same question exists for the default side today, and the catch that maps kernel failures to B-KNP-BOOLEAN stays in place.

A test should section one body with a horizontal normal and with a vertical normal of each sign, and check that the two halves meet at the plane and that their volumes add up to the whole within a small tolerance. It should also pin that omitting the option gives the same mesh as passing false, and repeat one case with a nonzero offset.

@@ -112,19 +112,35 @@
   /// </summary>
   public static CadRigidPose TemplateFrame(KnobPullModel model, CadRigidPose useFrame)
   { ArgumentNullException.ThrowIfNull(model); ArgumentNullException.ThrowIfNull(useFrame); return useFrame.Compose(model.Placement.Inverse() with { Origin=CadVector3.Zero }); }
-  public CadMeshData BuildSection(KnobPullModel model, KnobPullSectionPlane plane, CadMeshData mesh, CadVector3 offset = default, CancellationToken token = default)
+  /// <summary>
+  /// Cuts the mesh at the plane and returns one half. By default that is the half opposite the
+  /// plane's normal; with keepNormalSide it is the half the normal points into.
+  /// </summary>
+  public CadMeshData BuildSection(KnobPullModel model, KnobPullSectionPlane plane, CadMeshData mesh, CadVector3 offset = default, CancellationToken token = default, bool keepNormalSide = false)
   { ArgumentNullException.ThrowIfNull(model); ArgumentNullException.ThrowIfNull(plane); ArgumentNullException.ThrowIfNull(mesh);
     // The plane's normal and its point Normal*D are mapped through the placement, then shifted by
     // offset. d = n·o is the plane's distance along n.
     var p=model.Placement; var n=p.Direction(plane.Normal); var point=p.Point(new CadVector3(plane.Normal.X*plane.D,plane.Normal.Y*plane.D,plane.Normal.Z*plane.D)); var o=new CadVector3(point.X-offset.X,point.Y-offset.Y,point.Z-offset.Z); double d=n.X*o.X+n.Y*o.Y+n.Z*o.Z;
-    CadMeshData keep;
+    CadMeshData cut;
     // For a near-vertical normal (|n.Z|>0.9) a box reaching 2000 above or below o.Z is used.
     // Otherwise the normal is projected to XY and a prism is built reaching 2000 along it from the
-    // plane line. For n=(1,0,0) and o.X=5, d=5 and the prism covers x 5..2005. Either solid is
-    // subtracted, leaving the side opposite the normal.
-    if (Math.Abs(n.Z)>.9) keep=n.Z>0 ? KnobPullGeometry.Box(-2000,2000,-2000,2000,o.Z,o.Z+2000) : KnobPullGeometry.Box(-2000,2000,-2000,2000,o.Z-2000,o.Z);
-    else { double l=Math.Sqrt(n.X*n.X+n.Y*n.Y),nx=n.X/l,ny=n.Y/l,tx=-ny,ty=nx; var op=new CadVector2(nx*d/l,ny*d/l); CadVector2 At(double u,double t)=>new(op.X+nx*u+tx*t,op.Y+ny*u+ty*t); keep=KnobPullGeometry.Prism([At(0,-2000),At(2000,-2000),At(2000,2000),At(0,2000)],'z',-2000,2000); }
-    try { return booleanKernel.Subtract(mesh,[keep],token); } catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException) { throw new KnobPullGenerationException(Field(model), "B-KNP-BOOLEAN", Fail()); } }
+    // plane line, or 2000 against it for keepNormalSide. For n=(1,0,0) and o.X=5, d=5 and the prism
+    // covers x 5..2005, or -1995..5 for keepNormalSide. Either solid is subtracted, leaving the
+    // side that was asked for.
+    if (Math.Abs(n.Z)>.9)
+    {
+      bool cutAbove=keepNormalSide ? n.Z<0 : n.Z>0;
+      cut=cutAbove ? KnobPullGeometry.Box(-2000,2000,-2000,2000,o.Z,o.Z+2000) : KnobPullGeometry.Box(-2000,2000,-2000,2000,o.Z-2000,o.Z);
+    }
+    else
+    {
+      double l=Math.Sqrt(n.X*n.X+n.Y*n.Y),nx=n.X/l,ny=n.Y/l,tx=-ny,ty=nx; var op=new CadVector2(nx*d/l,ny*d/l);
+      CadVector2 At(double u,double t)=>new(op.X+nx*u+tx*t,op.Y+ny*u+ty*t);
+      // The lower bound always comes first, so the outline winds the same way for both sides.
+      double u0=keepNormalSide ? -2000 : 0, u1=keepNormalSide ? 0 : 2000;
+      cut=KnobPullGeometry.Prism([At(u0,-2000),At(u1,-2000),At(u1,2000),At(u0,2000)],'z',-2000,2000);
+    }
+    try { return booleanKernel.Subtract(mesh,[cut],token); } catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException) { throw new KnobPullGenerationException(Field(model), "B-KNP-BOOLEAN", Fail()); } }
   /// <summary>
   /// Without a nut the result is (0,0). Each hole's overlap is the solid's volume minus the volume
   /// left after subtracting the body, clamped at 0. For example, 100 minus 99.9995 adds 0.0005, and
